The CSV export always separates columns with a comma. Spreadsheets set up for regions where the comma is the decimal mark usually expect a semicolon, and other tools want tabs, so exported tables land in a single column there. Callers should be able to choose the separator character when exporting, both to a string and to a writer. Quoting has to follow the chosen separator, so that every value still reads back as one field. A separator that cannot work, namely a double quote, carriage return or line feed, should be refused with an argument error. Existing calls must keep producing exactly the same comma-separated text.

The comma is fixed in three spots that have to agree. The header loop writes ',' between captions, the row loop writes ',' between values, and WriteItem decides whether to quote by searching the text for a double quote, a comma, a line feed or a carriage return. Nothing a caller passes influences any of them: the only switches are header and quoteall. So whoever needs semicolons or tabs has no way to ask for them.

Working around this from outside is not safe. Replacing commas in the finished string would also hit commas inside quoted values, and a value that contains the new separator would never have been quoted on that account, because the check does not look for it. The separator and the quoting rule are one decision, so the choice has to reach WriteItem as well as the two loops.

The need is sharper because values are turned into text with a plain item.ToString(), which for numbers follows the current culture. Under a German culture the decimal 1234.5 becomes 1234,5. Today that cell contains the separator and comes out as "1234,5" in quotes. That is valid, but a spreadsheet in the same region probably splits on semicolons and finds none. With a semicolon as separator, the same cell is written as 1234,5 without quotes, since the comma no longer means anything special there. I leave the conversion itself alone; changing number formats would alter existing output and is a different question.

I add the choice as a further overload of each public method, taking a char named delimiter as the last argument. An optional parameter on the present signatures would be shorter, but it changes those signatures, and any assembly already built against them would stop binding until it is rebuilt. ExportValueCollection calls the string version with three arguments, once with a header and once without, and never asks for all columns to be quoted. Those calls go on resolving to the same method. A char rather than a string keeps the quoting check a simple character search and rules out an empty separator.

The existing writer method becomes a one-line forward that passes ',' and the loops move under the longer signature. The three-argument string method needs no change at all: it still calls the four-argument WriteToStream, which now supplies the comma for it. The new string method does the same job with the delimiter handed through. That leaves one place where the table is walked, so the two forms cannot drift apart.

For the comma the quoting set is the same four characters as before, so output for existing calls is identical. A row with the values a,b and c;d gives "a,b",c;d today. With a semicolon it gives a,b;"c;d" instead: the first value no longer needs quotes and the second one now does. Embedded quotes are still doubled, whatever the separator, and quoteall still quotes any item that reaches that check.

Three characters cannot serve as a separator. A double quote would be confused with the quoting itself, and a line feed or carriage return would be confused with the end of a row, which is written as '\n'. I refuse these with an ArgumentException that names the delimiter parameter, and I do it before the header check, so nothing reaches the writer first and an empty table is refused as well. That needs the System namespace imported. I do not restrict the choice further: a letter or digit would be odd, but values containing it are quoted, so the result stays consistent.

Two comments would become wrong and have to follow. The class summary speaks of a comma-separated file, which is now only the default, and the note above the quoting check lists the comma where it has to say the delimiter. WriteItem is private, so I can simply extend its signature; its two calls, in the header loop and the row loop, are the ones I am touching anyway.

A test should pin the comma output of the old overloads, header included, against fixed text. For the semicolon it should use a row like the one above, plus a caption containing a semicolon, since captions pass through the same quoting. A tab case with a tab inside a value is worth having too. Finally, each of the three refused characters should throw and leave a supplied StringWriter empty.

@@ -1,10 +1,11 @@
+using System;
 using System.IO;
 using System.Data;
 
 namespace BraneRix.Workflow.Engine
 {
     /// <summary>
-    /// exports dataset to comma-separated file
+    /// exports dataset to delimited text file, comma-separated by default
     /// </summary>
     public class CsvWriter
     {
@@ -22,6 +23,20 @@
         }
 
         /// <summary>
+        /// write table to datastring, using the given column delimiter
+        /// </summary>
+        /// <param name="table">source table</param>
+        /// <param name="header">include header</param>
+        /// <param name="quoteall">quote all columns</param>
+        /// <param name="delimiter">character between columns</param>
+        public static string WriteToString(DataTable table, bool header, bool quoteall, char delimiter)
+        {
+            StringWriter wr = new StringWriter();
+            WriteToStream(wr, table, header, quoteall, delimiter);
+            return wr.ToString();
+        }
+
+        /// <summary>
         /// write table to stream
         /// </summary>
         /// <param name="stream">target stream</param>
@@ -30,14 +45,33 @@
         /// <param name="quoteall">quote all columns</param>
         public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall)
         {
+            WriteToStream(stream, table, header, quoteall, ',');
+        }
+
+        /// <summary>
+        /// write table to stream, using the given column delimiter
+        /// </summary>
+        /// <param name="stream">target stream</param>
+        /// <param name="table">source table</param>
+        /// <param name="header">include header</param>
+        /// <param name="quoteall">quote all columns</param>
+        /// <param name="delimiter">character between columns; not a double quote, CR or LF</param>
+        public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall, char delimiter)
+        {
+            // These characters already mark quoted fields and row ends.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter must not be a double quote, CR or LF.", "delimiter");
+            }
+
             if (header)
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     // Header cells use the column caption, not the column name.
-                    WriteItem(stream, table.Columns[i].Caption, quoteall);
+                    WriteItem(stream, table.Columns[i].Caption, quoteall, delimiter);
                     if (i < table.Columns.Count - 1)
-                        stream.Write(',');
+                        stream.Write(delimiter);
                     else
                         stream.Write('\n');
                 }
@@ -47,9 +81,9 @@
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    WriteItem(stream, row[i], quoteall);
+                    WriteItem(stream, row[i], quoteall, delimiter);
                     if (i < table.Columns.Count - 1)
-                        stream.Write(',');
+                        stream.Write(delimiter);
                     else
                         stream.Write('\n');
                 }
@@ -58,7 +92,7 @@
         /// <summary>
         /// write item
         /// </summary>
-        private static void WriteItem(TextWriter stream, object item, bool quoteall)
+        private static void WriteItem(TextWriter stream, object item, bool quoteall, char delimiter)
         {
             // A null value writes an empty cell. DBNull is not null, so it goes through ToString,
             // which gives an empty string.
@@ -67,9 +101,9 @@
                 return;
             }
             string s = item.ToString();
-            // A field is quoted when it contains a quote, comma, CR or LF, or when quoteall is
-            // set. Embedded quotes are doubled, so a"b becomes "a""b".
-            if (quoteall || s.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+            // A field is quoted when it contains a quote, the delimiter, CR or LF, or when
+            // quoteall is set. Embedded quotes are doubled, so a"b becomes "a""b".
+            if (quoteall || s.IndexOfAny(new char[] { '"', delimiter, '\n', '\r' }) > -1)
             {
                 stream.Write("\"" + s.Replace("\"", "\"\"") + "\"");
             }
